When a bank reconciliation summary is built over a range of dates and one day fails, every other day still runs its full data call. If the cause is common to the whole range, that is wasted work and one error file per day. Please let the code that starts a range ask for the remaining days to be passed over once a day has failed. It should also be able to read which day failed first and how many were passed over, so a short run is not taken for a complete one. Without that request, days must be processed as today.

ProcessDate handles one day on its own. It gets an index, sets Dates[i] to tdRecouptodate plus i days, and asks dalBankRecoSummary for that day's table. When something throws, the catch block handles that one day, and the failure leaves no trace on the worker itself. The next call therefore has no means of knowing that an earlier day has already failed, and goes straight to its own data call.

That is wasteful when the cause is shared. Every day draws its settings from the same Context.Parameters, so a value that cannot be converted, or a database that is unreachable, will break all the days and not just one. Take a start date of 1 April and indexes 0 to 3, with the data source down. Today all four days attempt the call and all four fail, leaving files whose names contain TTErrorBankreco0 to TTErrorBankreco3, all probably saying the same thing.

I want this to be a choice and not a new default. A failure can also belong to a single date, and then the other tables may still be of use to whoever started the range. I don't know how the results are consumed after a partial failure, so changing that silently would be a risk. The worker is created with a plain parameterless constructor in the summary details code, so a settable property that starts as false fits: that line keeps compiling and gets a worker that processes days as before. Putting the choice into Context.Parameters would mean touching a type that lives elsewhere, for something that concerns only how this worker runs.

To make the choice work, the worker has to remember a failure. A plain bool would be enough to stop, but the index of the first failed day costs the same and tells the caller something useful, since the date follows from it. I use -1 for no failure, because 0 is a real index. ProcessDate is shaped for callbacks that take an object, so several days may well run at once. I therefore record the index with Interlocked.CompareExchange, which lets only the first failure win, and read it back through the same call. That needs System.Threading, and it avoids a lock around what is a single integer.

The place of the check matters. I put it after Dates[i] is assigned and before the data call. A day that is passed over then has its date filled in while its table slot keeps its earlier value, which is the state the existing comment already describes for a day whose data call throws. Checking before the date was set would create a third kind of slot, with neither value written, and any code reading Dates would have to cope with it. The recording goes at the very top of the catch block, ahead of the error file work, because building the path or writing the file could itself throw and the failure would then be lost.

With the option on, the same example goes differently, assuming the days run one after another. Index 0 fails, writes its file and rethrows as before. Indexes 1 to 3 set Dates to 2, 3 and 4 April, add one each to the skipped count and return. The caller can then read a first failed index of 0 and a skipped count of 3, and there is one error file in place of four. With the option off, all four days still make their call; the only difference is that the first failed index is readable, with a skipped count of 0.

A passed-over day returns normally, so a caller who turns the option on must not treat a quiet return as a finished day. That is why the count is there. Days already past the check when another fails are not interrupted; they finish, or fail and write their own file. A state that is not an int still throws before the try, so it is not recorded as a failed day. Both values last as long as the worker does, so a worker that has failed once with the option on will keep passing days over, and a new range needs a new worker.

The opening comment says that every setting comes from Context.Parameters, which stops being true, so I correct it there. I also have to check that the other parts of this partial class do not already use the names I choose; a clash would show at once as a compile error.

A test should pin the default first: after a failure at index 0, index 1 still makes its data call and the skipped count stays 0. With the option on, it should check that index 1 sets its date, leaves its table slot alone and raises the count to 1, and that a second failure does not replace the first recorded index.

@@ -1,11 +1,13 @@
 /*
  * Builds one day's bank reconciliation summary for a range of dates. ProcessDate takes an index as
  * an object, so it fits callbacks that pass an object argument. It writes that day's date and
- * table into the shared Dates and Tables arrays at the same index. Every setting comes from
- * Context.Parameters. On failure it writes an error file and rethrows.
+ * table into the shared Dates and Tables arrays at the same index. Every setting of the summary
+ * comes from Context.Parameters. On failure it writes an error file and rethrows. A caller can set
+ * StopAfterFirstFailure so that, once a day has failed, the days that follow skip their data call.
  */
 using System;
 using System.IO;
+using System.Threading;
 using DAL;
 
 namespace BLL
@@ -14,6 +16,30 @@
     {
         private sealed partial class DailyDateRangeWorker
         {
+            // Value of firstFailedDayIndex while no day has failed; 0 is a real index.
+            private const int NoFailedDay = -1;
+
+            // Both fields go through Interlocked, as several days may run at the same time.
+            private int firstFailedDayIndex = NoFailedDay;
+            private int skippedDayCount;
+
+            // Off by default, so every day is attempted. When on, a day that starts after another
+            // one has failed returns without its data call. Days already running are not stopped.
+            internal bool StopAfterFirstFailure { get; set; }
+
+            // Index of the day that failed first, or -1 if none has failed. It is kept whether or
+            // not StopAfterFirstFailure is on.
+            internal int FirstFailedDayIndex
+            {
+                get { return Interlocked.CompareExchange(ref firstFailedDayIndex, NoFailedDay, NoFailedDay); }
+            }
+
+            // Number of days that returned without a data call. Above 0 the range is incomplete.
+            internal int SkippedDayCount
+            {
+                get { return Interlocked.CompareExchange(ref skippedDayCount, 0, 0); }
+            }
+
             internal void ProcessDate(object state)
             {
                 // The state must be a boxed int; any other type throws here, before the try, so no
@@ -24,6 +50,13 @@
                     // The day is the start date plus i days, so index 0 is tdRecouptodate itself
                     // and index 3 is three days later.
                     Dates[i] = Context.Parameters.tdRecouptodate.AddDays(i);
+                    // A skipped day leaves its slots as a failed data call does: the date is set
+                    // and Tables[i] keeps its earlier value.
+                    if (StopAfterFirstFailure && FirstFailedDayIndex != NoFailedDay)
+                    {
+                        Interlocked.Increment(ref skippedDayCount);
+                        return;
+                    }
                     // Tables[i] is only assigned if the data call returns, so after an exception
                     // that slot keeps its earlier value while Dates[i] is already set.
                     Tables[i] = new dalBankRecoSummary(Context.Owner.CurrUserObj).BankrecoSummary(Dates[i],
@@ -62,6 +95,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only the first failure is kept. It is recorded before the error file is
+                    // written, so a problem with that file cannot hide it from the other days.
+                    Interlocked.CompareExchange(ref firstFailedDayIndex, i, NoFailedDay);
                     // The path joins the download folder, the fixed text, the index and
                     // bllBase.getFileName(). For index 2 that is the folder, then
                     // TTErrorBankreco2, then that name and .txt.
